Listeners registered through KeyDownEventManager never hear about a key press that something else has already marked as handled. A behaviour that has to notice such keys, for instance ones the control itself consumes, has no weak-event way to do so and must hook the element directly, giving up the weak reference. Let callers choose, when registering a listener, to receive handled KeyDown events as well, and let them withdraw that registration by stating the same choice. Existing calls must behave exactly as they do now, and listeners must still be told the same manager type.

The manager attaches itself to a source with `textElement.KeyDown += OnKeyDown`. In WPF that accessor is the plain form of subscribing to a routed event, and a plain subscription is skipped once the event's `Handled` flag is set. Nothing in `AddListener` lets a caller ask for anything else, because it takes only a source and a listener. So a key press that is consumed earlier on its route is simply invisible to every listener here.

This matters for KeyDown more than for many other events. Controls commonly process keys in class handlers, which run before instance handlers on the same element, and they mark what they consume. A text control that swallows a navigation key is the typical case. Code that wants to observe that key has to call `AddHandler` itself with a strong delegate, which defeats the reason for going through a weak event manager at all.

WPF already has the notion I need: `AddHandler` has a form with a third argument, `handledEventsToo`. I want to expose that same choice, under the same name, on the registration methods. Anyone who knows routed events then understands the parameter without reading further.

The difficulty is that a `WeakEventManager` hooks a source once, when its first listener arrives, and shares that hook among all later listeners for the source. The flag therefore cannot simply be passed to `StartListening`: whichever listener came first would decide for everyone. If the first were a plain one, a later listener asking for handled events would never get them; the other way round, plain listeners would suddenly receive events they do not receive today.

One way out is to always hook with the flag on and filter on delivery. That means remembering the choice per listener next to the base class's own weak list, and keeping the two in step as listeners are collected. That duplicates bookkeeping the base class does for me, and it is easy to get subtly wrong. I prefer two manager instances, one per kind, each with its own listeners and its own hook.

The obvious way to get a second instance is a subclass, but that has a trap. The base class passes the manager's runtime type to `ReceiveWeakEvent`, and listeners check it; I know of a behaviour in this program that compares `managerType` with `typeof(EventManagers.KeyDownEventManager)`. A subclass would report its own type, and such a listener would reject the event. So both instances have to be plain `KeyDownEventManager` objects.

That works because `GetCurrentManager` and `SetCurrentManager` use the type they are given as a key for finding the registered manager. Today the key is `typeof(KeyDownEventManager)`, and it stays so for the ordinary instance. For the second I use the type of a tiny private static class that exists only to be that key. It is slightly unusual, so it deserves a comment, and the property `CurrentManager` becomes a method, `GetManager`, that takes the choice. That property is private, so nothing outside the class can depend on it.

The constructor takes the flag and keeps it in a readonly field, so an instance can never change kind after it has hooked something. `StartListening` passes the field to `AddHandler` on `UIElement.KeyDownEvent`. With `false` this is equivalent to the `+=` it replaces, so the ordinary instance subscribes just as before. `StopListening` uses the matching `RemoveHandler`, which identifies the handler by delegate equality. The two instances are different delegate targets, so detaching one leaves the other attached to the same element.

Consider an element whose key press arrives with `Handled` already `true`. Under the present lines a listener added with `AddListener(target, listener)` gets zero calls, and there is no other call to make. Under the new lines that same call still gives zero, because it forwards `false`. A listener added with `AddListener(target, listener, true)` gets one call, with the same arguments object, and can read `args.Handled` to see that the key was consumed.

Now take a key press nobody has handled. The two-argument registration gives one call before and after, and the three-argument one with `true` also gives one. If the same listener is registered both ways on the same element, it gets two calls, since the registrations are independent. I see no reason to merge them silently, but the documentation of the new overload should say so, because it is the one result that might surprise someone.

Removal has to follow the same split. `RemoveListener(target, listener)` forwards `false` and touches only the ordinary registration; one made with `true` is withdrawn by passing `true`. I considered letting the short form clear both, but a caller who registered both ways could then not drop just the ordinary one. Existing callers, such as the extension code that pairs the two-argument add and remove, keep working because both sides resolve to the same instance. Removing with the wrong value should leave the listener registered, so the comment on the overload states the pairing.

The short overloads forward straight to the long ones, and the null checks stay in the long ones. A null source or listener therefore still raises the exception before anything is registered, whichever overload is used, and the checks are not written twice. A direct overload also seems better than an optional parameter, because assemblies compiled against the two-argument signatures continue to bind.

A test should raise KeyDown on an element with `Handled` preset and pin three things: the ordinary listener is not called, the listener registered with `true` is called once, and the type it receives equals `typeof(KeyDownEventManager)`. That last assertion guards the choice against a subclass and confirms my reading of the key lookup. It is worth registering the two kinds in both orders on one element, since first-listener-wins is exactly the failure I am avoiding. A final case should remove one kind and check that the other still receives events.

@@ -9,10 +9,20 @@
     /// </summary>
     public class KeyDownEventManager : WeakEventManager
     {
+        #region Private Fields
+
+        // True when this manager also delivers KeyDown events that are already marked as handled.
+        private readonly bool _handledEventsToo;
+
+        #endregion Private Fields
+
         #region Constructors
 
         // no public constructor - static only
-        private KeyDownEventManager() { }
+        private KeyDownEventManager(bool handledEventsToo)
+        {
+            _handledEventsToo = handledEventsToo;
+        }
 
         #endregion Constructors
 
@@ -22,6 +32,16 @@
         ///   Add a handler to the Dependency Object passed as a parameter.
         /// </summary>
         public static void AddListener(DependencyObject source, IWeakEventListener listener)
+        {
+            AddListener(source, listener, false);
+        }
+
+        /// <summary>
+        ///   Add a handler and choose whether it also receives KeyDown events already marked as handled.
+        ///   Registrations with different choices are independent: a listener added both ways is called
+        ///   twice for an event that is not handled.
+        /// </summary>
+        public static void AddListener(DependencyObject source, IWeakEventListener listener, bool handledEventsToo)
         {
             // Both arguments are required; a null for either throws before anything is registered.
             if (source == null)
@@ -33,13 +53,22 @@
                 throw new ArgumentNullException("listener");
             }
             // The listener is held weakly, so the element does not keep it alive.
-            CurrentManager.ProtectedAddListener(source, listener);
+            GetManager(handledEventsToo).ProtectedAddListener(source, listener);
         }
 
         /// <summary>
         ///   Remove a handler for the KeyDown event.
         /// </summary>
         public static void RemoveListener(DependencyObject source, IWeakEventListener listener)
+        {
+            RemoveListener(source, listener, false);
+        }
+
+        /// <summary>
+        ///   Remove a handler for the KeyDown event. The value of handledEventsToo must be the one
+        ///   the listener was added with.
+        /// </summary>
+        public static void RemoveListener(DependencyObject source, IWeakEventListener listener, bool handledEventsToo)
         {
             if (source == null)
             {
@@ -49,36 +78,37 @@
             {
                 throw new ArgumentNullException("listener");
             }
-            CurrentManager.ProtectedRemoveListener(source, listener);
+            GetManager(handledEventsToo).ProtectedRemoveListener(source, listener);
         }
 
         #endregion Public Static Methods
 
-        #region Public Properties
+        #region Private Static Members
+
+        // Never instantiated; only its type is used, as the key of the second manager.
+        private static class HandledEventsTooKey { }
 
         /// <summary>
         ///   The KeyDownEventManager that is used by the helper methods to add and remove listeners.
         /// </summary>
-        private static KeyDownEventManager CurrentManager
+        private static KeyDownEventManager GetManager(bool handledEventsToo)
         {
-            get
+            // A manager hooks each source once for all its listeners, so each choice needs its own
+            // instance. Not a subclass: listeners compare the manager type they are given.
+            Type managerKey = handledEventsToo ? typeof(HandledEventsTooKey) : typeof(KeyDownEventManager);
+            KeyDownEventManager manager = (KeyDownEventManager)GetCurrentManager(managerKey);
+
+            // at first use, create and register a new manager
+            if (manager == null)
             {
-                Type managerType = typeof(KeyDownEventManager);
-                // One shared manager per type; it is created and registered on first use.
-                KeyDownEventManager manager = (KeyDownEventManager)GetCurrentManager(managerType);
+                manager = new KeyDownEventManager(handledEventsToo);
+                SetCurrentManager(managerKey, manager);
+            }
 
-                // at first use, create and register a new manager
-                if (manager == null)
-                {
-                    manager = new KeyDownEventManager();
-                    SetCurrentManager(managerType, manager);
-                }
-
-                return manager;
-            }
+            return manager;
         }
 
-        #endregion Public Properties
+        #endregion Private Static Members
 
         #region Protected Methods
 
@@ -95,7 +125,7 @@
             {
                 return;
             }
-            textElement.KeyDown += OnKeyDown;
+            textElement.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown), _handledEventsToo);
         }
 
         /// <summary>
@@ -110,7 +140,7 @@
                 return;
             }
             // Must remove the same handler StartListening added.
-            textElement.KeyDown -= OnKeyDown;
+            textElement.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown));
         }
 
         #endregion Protected Methods
